Converting a Z report's payment totals always keeps an empty payment-form or tax list as an empty list. Only a list that was never set comes out missing. Whoever builds the totals therefore has to null out empty lists by hand whenever a section with no forms or taxes should be left out of the document rather than sent as an empty collection. I want a way to ask the conversion to treat an empty PayForms or Taxes list like a missing one. The current conversion must stay exactly as it is for everyone who does not ask.

Today the conversion to the internal model copies the scalar totals across and handles each list with one rule. A null PayForms or Taxes stays null. Any list that is present, including one with no elements, is rebuilt element by element and cast to the matching IndexedList type. So a caller who starts with `new List<ZReportPayForm>()` and never adds anything gets an empty IndexedList in the internal model, not a missing one.

That split between null and empty is deliberate. The doc comment on PayForms says so, and the summary on ToInternalModel says a null list stays null. The comments also say that the rest of the class already treats the two cases loosely: GetHashCode gives both 0, and Equals reads a null list on this side as empty. Apart from Equals, which still tells a null list on the other side from an empty one on this side, only the conversion insists on the distinction. That is exactly where it matters, because the internal model is what gets turned into the document. An empty list there probably produces an empty container element, while null probably leaves the element out. I have not checked this.

The need is concrete. Refunds in particular will often have no payment forms and no taxes. Code that fills these objects from accumulators naturally creates the lists up front and appends to them. With the current conversion, that code must remember to set each empty list back to null before converting, or the output differs from the case where nothing was created. That is awkward, and it is easy to forget for one of the two lists.

I want an explicit opt-in that makes the conversion treat an empty list like a missing one. The existing behaviour must remain the default. ZReportContent calls `Sales?.ToInternalModel()` and `Refunds?.ToInternalModel()` with no arguments, and those calls must keep producing exactly what they produce now. Silently changing empty to null would alter documents for anyone who relies on the empty element, and the task does not ask for that.

I considered a property on the class, set once and then honoured by the parameterless conversion. That would mix a conversion setting into a data object whose Equals and GetHashCode compare data fields. Two otherwise identical totals would then compare equal while converting differently, or the flag would have to enter equality, which is wrong for a setting. A parameter on the conversion keeps the choice at the call site, where it belongs.

I also considered adding an optional parameter to the existing method, as in `ToInternalModel(bool omitEmptyLists = false)`. That would compile for the current callers. However, it changes the method's signature, and anything bound to the parameterless method, such as a method group or a call compiled against an older build, would break. Keeping the parameterless method and adding a second method that takes a bool avoids this. The parameterless one simply forwards with `omitEmptyLists: false`.

Inside the conversion, I move the per-list rule into two small private static helpers, one for PayForms and one for Taxes. Each returns null when the list is null, or when the option is on and the list has a Count of zero. Otherwise it returns the same `Select(x => x.ToInternalModel()).ToList()` cast to the IndexedList type that the initializer uses today. Two helpers instead of one generic helper is a small cost. The cast targets are two distinct closed types, and spelling them out keeps the conversion operator resolution identical to the current expressions. The object initializer also becomes shorter and easier to read.

Take an example: Sum 100, PayForms an empty list, Taxes null. Today, and with the parameterless call or `ToInternalModel(false)` in the new code, the internal PayForms is an empty IndexedList and Taxes is null. With `ToInternalModel(true)`, both come out null. With PayForms holding one form and Taxes an empty list, the option on gives a one-element PayForms and a null Taxes. The option off gives a one-element PayForms and an empty Taxes, exactly as today. Elements keep their order in every case, since the same Select runs over them.

A few edge cases need attention. A list containing only elements is never dropped, whatever those elements hold. The option looks only at Count and does not try to decide whether a form or tax is "empty" itself, which would need knowledge of those classes that this one does not have. The scalars are untouched by the option, so a ZReportPay whose totals are all zero still converts to an object with zero totals. Omitting whole sections is a separate question for the code that builds the content.

Equality and hashing stay as they are. The option affects only conversion and is not state on the object, so nothing new should enter Equals or GetHashCode. The option also fits how those methods already behave. Hashing treats null and empty alike, and the new conversion mode simply extends that view to the output when asked.

Several comments need mending because the new behaviour would make them incomplete. The file header says ToInternalModel converts the lists element by element, and that still holds, but it should mention that an empty list can be sent as missing on request. The PayForms doc claims null and empty are kept apart in ToInternalModel, which is now only true by default. The summary on the parameterless conversion should point to the other method. Taxes has no doc comment, and it follows the same rules, so it gets a short one saying so.

Nothing else needs to change in this class, and the callers in ZReportContent compile and behave as before. If a caller later wants empty lists dropped for the whole report, it can switch to `ToInternalModel(true)` at its own call sites. I am deliberately not making that switch here, because it would change output for both Sales and Refunds without anyone asking for it.

Tests should cover both modes. With the parameterless call and with false, an empty PayForms must convert to an empty, non-null IndexedList and a null Taxes must stay null, matching the current output. With true, an empty PayForms and an empty Taxes must both convert to null, and a null list must still be null. In both modes, a non-empty list must keep its element count and order, and every scalar, OrdersCount and TotalCurrencyCost included, must copy across unchanged.

@@ -1,7 +1,8 @@
 /*
  * Public form of a Z report's payment totals, with nested payment forms and taxes. ToInternalModel
  * converts it into the internal model and in turn calls ToInternalModel on every ZReportPayForm
- * and ZReportTax it holds. Equals and GetHashCode read the same set of fields and walk both lists
+ * and ZReportTax it holds; on request it sends an empty list as a missing one instead of as an
+ * empty one. Equals and GetHashCode read the same set of fields and walk both lists
  * element by element in order, so values that Equals accepts also hash alike.
  */
 using System;
@@ -59,11 +60,15 @@
         public decimal TotalCurrencyCommission { get; set; }
 
         /// <summary>
-        /// Null and empty are kept apart here and in ToInternalModel. GetHashCode, however, gives
-        /// both 0, and Equals reads a null list on this side as empty.
+        /// Null and empty are kept apart here and, unless empty lists are omitted on request, in
+        /// ToInternalModel. GetHashCode, however, gives both 0, and Equals reads a null list on
+        /// this side as empty.
         /// </summary>
         public List<ZReportPayForm>? PayForms { get; set; }
 
+        /// <summary>
+        /// Follows the same null and empty rules as PayForms, here and in ToInternalModel.
+        /// </summary>
         public List<ZReportTax>? Taxes { get; set; }
 
         public ZReportPay()
@@ -72,9 +77,20 @@
         /// <summary>
         /// Scalars copy straight across. Each list that is present is rebuilt in the same order
         /// from its elements' internal models and cast to the matching IndexedList type, while a
-        /// null list stays null.
+        /// null list stays null. An empty list stays an empty list; pass omitEmptyLists to the
+        /// other overload to send it as null instead.
         /// </summary>
-        public Internal.ZReportPay ToInternalModel() => new Internal.ZReportPay
+        public Internal.ZReportPay ToInternalModel() => ToInternalModel(omitEmptyLists: false);
+
+        /// <summary>
+        /// Same as ToInternalModel(), except that when omitEmptyLists is true a PayForms or Taxes
+        /// list with no elements becomes null in the internal model, just as a missing list does.
+        /// Lists with elements and all scalars are converted the same way in both modes.
+        /// </summary>
+        /// <param name="omitEmptyLists">
+        /// True to treat an empty list like a missing one; false to keep empty lists empty.
+        /// </param>
+        public Internal.ZReportPay ToInternalModel(bool omitEmptyLists) => new Internal.ZReportPay
         {
             Sum = Sum,
             PawnshopSumIssued = PawnshopSumIssued,
@@ -85,9 +101,33 @@
             TotalCurrencyCost = TotalCurrencyCost,
             TotalCurrencySum = TotalCurrencySum,
             TotalCurrencyCommission = TotalCurrencyCommission,
-            PayForms = PayForms == null ? null : (IndexedList)PayForms.Select(x => x.ToInternalModel()).ToList(),
-            Taxes = Taxes == null ? null : (TaxIndexedList)Taxes.Select(x => x.ToInternalModel()).ToList()
+            PayForms = ConvertPayForms(PayForms, omitEmptyLists),
+            Taxes = ConvertTaxes(Taxes, omitEmptyLists)
         };
+
+        /// <summary>
+        /// Null stays null, and so does an empty list when omitEmptyLists is true; any other list
+        /// is rebuilt in order from its elements' internal models.
+        /// </summary>
+        private static IndexedList? ConvertPayForms(List<ZReportPayForm>? payForms, bool omitEmptyLists)
+        {
+            if (payForms == null || (omitEmptyLists && payForms.Count == 0))
+                return null;
+
+            return (IndexedList)payForms.Select(x => x.ToInternalModel()).ToList();
+        }
+
+        /// <summary>
+        /// Null stays null, and so does an empty list when omitEmptyLists is true; any other list
+        /// is rebuilt in order from its elements' internal models.
+        /// </summary>
+        private static TaxIndexedList? ConvertTaxes(List<ZReportTax>? taxes, bool omitEmptyLists)
+        {
+            if (taxes == null || (omitEmptyLists && taxes.Count == 0))
+                return null;
+
+            return (TaxIndexedList)taxes.Select(x => x.ToInternalModel()).ToList();
+        }
 
         public bool Equals(ZReportPay? other)
         {
